The tone code has no notion of moving through the tones. A "switch to next tone" hotkey, a tray menu shortcut or a daemon command would each have to work out what comes after the current tone and what to do at the ends of the list. Each would likely do it a little differently, and none would handle messy persisted values the way the rest of this class does. The tone class should itself answer "which tone comes next" and "which comes before", in the canonical display order, wrapping around at both ends. It should accept the same loose input as everything else here.

Today the class does three jobs. It lists the canonical tone codes in display order through Codes. It turns arbitrary persisted or wire text into one of those codes through Normalize. It maps a tone to its UI label key through LabelKey. TrySelectDifferent builds on Normalize to say whether a newly selected tone is really a change. Nothing in it says where a tone sits in the list or what is next to it. The comment on CanonicalCodes already says the order matters, but the only use it names is building lists for display.

So any caller that wants to step through tones has to do it itself: read Codes, call IndexOf on the list, add one, and handle the wrap. That repeats a small but easy-to-get-wrong piece of arithmetic. Going backward from the first tone is the usual slip, because C#'s % operator keeps the sign of the dividend, so -1 % 7 is -1, not 6. A naive lookup on the raw Codes list also skips Normalize. A stored value like " MADMAX " would not be found, and the caller would then have to decide on its own fallback. The tests already treat " MADMAX " as valid input that normalizes to MadMax, so such values are realistic.

I want the stepping to live next to the order it depends on. I will add a public IndexOf that gives the position of a tone in Codes after normalizing it. Next and Previous return the neighbouring tone, and a private Step helper does the modular arithmetic for any offset. Because Normalize always returns one of the canonical codes, with unknown, empty and null input collapsing to Standard, the position lookup can never miss and IndexOf never returns -1. That keeps the helpers total: every input produces a real tone code and nothing throws.

I prefer this to two other options the code suggests. One is a method on the tone list that takes a delta and lets callers pass any number. The private Step helper already supports arbitrary offsets, but exposing two named directions keeps the public surface small and fits how a hotkey or menu would use it. The other is to encode the successor of each tone in a switch, the way Normalize and LabelKey are written. That would repeat the order in a second place and could drift from CanonicalCodes when a tone is added. Deriving everything from CanonicalCodes means a new tone only needs to be placed in that array and given an arm in Normalize.

For the wrap I compute ((index + offset) % count + count) % count. The inner modulo brings any offset, even a large negative one, into the range from -(count-1) to count-1. Adding count and taking the modulo again makes it non-negative. count is CanonicalCodes.Length, so it follows the array, and I write no seven by hand. The lookup uses Array.IndexOf on the private array with the normalized string. The default equality for strings is ordinal, which matches the ordinal comparison TrySelectDifferent already uses.

Some concrete values with the current order Standard, Formal, Casual, Concise, Friendly, Assertive, MadMax. Today a caller asking for the tone after "assertive" has no answer from this class. With the change, Next("assertive") gives "madMax", Next("madMax") wraps to "standard", and Next(" FORMAL ") first normalizes to "formal" at index 1 and gives "casual". In the other direction, Previous(null) normalizes to "standard" at index 0. Stepping by -1 gives (-1 % 7 + 7) % 7 = 6, which is "madMax". Previous("madmax") gives "assertive". An unknown value such as "pirate" behaves like Standard, so Next("pirate") gives "formal".

I have to be careful that everything existing behaves exactly as before. Normalize, TrySelectDifferent, LabelKey and the Codes list keep their signatures and results. The new members are purely additive, so the test expecting Normalize(" MADMAX ") to be MadMax still holds. So does the test expecting TrySelectDifferent("formal", "FORMAL") to be false. Adding members to a static class does not disturb the constants, so nothing that reads Standard or MadMax by name changes. The comment on CanonicalCodes becomes incomplete once the order also drives stepping, so I will extend it to say that, and the class summary will mention the stepping helpers.

One subtlety: the stepping result is always the canonical spelling, so Next returns "madMax" with its capital M, not the lowercase "madmax" that Normalize matches internally. Callers can feed the result straight into TrySelectDifferent or LabelKey and store it, and it will round-trip through Normalize unchanged. Callers that compare the result with what they stored should probably normalize their own value first or compare through TrySelectDifferent. Whether any existing setting persists a non-canonical spelling still has to be checked, but these helpers will never produce one.

Tests should pin down a full forward cycle that returns to the start after Codes.Count steps. They should cover the wrap in both directions at MadMax and Standard, and show that null, empty and unrecognized input step from Standard's position. A case with padded, differently cased input confirms normalization happens before lookup. IndexOf should be checked to return 0 for null and Codes.Count - 1 for "madMax", and to agree with the position in Codes for every canonical code.

@@ -1,7 +1,8 @@
 namespace Rensalor.Windows.Core;
 
 /// <summary>
-/// Canonical rewrite-tone identifiers used by the Windows app and daemon.
+/// Canonical rewrite-tone identifiers used by the Windows app and daemon,
+/// together with helpers for stepping through them in display order.
 /// </summary>
 public static class WindowsRewriteTones
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Order matters: Codes exposes this order, so any list built from it shows tones in this
-    /// sequence.
+    /// sequence. Next and Previous also step through tones in this sequence, wrapping around at
+    /// either end.
     /// </summary>
     private static readonly string[] CanonicalCodes =
     [
@@ -29,6 +31,16 @@
     ];
 
     public static IReadOnlyList<string> Codes { get; } = Array.AsReadOnly(CanonicalCodes);
+
+    /// <summary>
+    /// Returns the position of the tone in <see cref="Codes"/> after normalization.
+    /// Unknown values resolve to the position of <see cref="Standard"/>.
+    /// </summary>
+    public static int IndexOf(string? code)
+    {
+        // Normalize always returns one of the canonical codes, so the lookup cannot miss.
+        return Array.IndexOf(CanonicalCodes, Normalize(code));
+    }
 
     /// <summary>
     /// Converts arbitrary persisted or wire input into a supported tone code.
@@ -68,6 +80,24 @@
     }
 
     /// <summary>
+    /// Returns the tone that follows the given one in <see cref="Codes"/>, wrapping from the
+    /// last tone back to the first. Unknown values step from <see cref="Standard"/>.
+    /// </summary>
+    public static string Next(string? currentTone)
+    {
+        return Step(currentTone, 1);
+    }
+
+    /// <summary>
+    /// Returns the tone that precedes the given one in <see cref="Codes"/>, wrapping from the
+    /// first tone back to the last. Unknown values step from <see cref="Standard"/>.
+    /// </summary>
+    public static string Previous(string? currentTone)
+    {
+        return Step(currentTone, -1);
+    }
+
+    /// <summary>
     /// Returns the UI string key for a tone's label.
     /// </summary>
     public static WindowsUiStringKey LabelKey(string? code)
@@ -85,4 +115,13 @@
             _ => WindowsUiStringKey.ToneStandard
         };
     }
+
+    private static string Step(string? currentTone, int offset)
+    {
+        var count = CanonicalCodes.Length;
+        // The % operator keeps the sign of the dividend, so adding count before the second modulo
+        // keeps the index non-negative when stepping back from the first tone.
+        var index = ((IndexOf(currentTone) + offset) % count + count) % count;
+        return CanonicalCodes[index];
+    }
 }
